When an existing customer order is saved again, any article name that had to be wrapped over several lines loses its place. The extra lines carrying the overflow text have no line GUID of their own. The update path therefore deletes them and appends fresh copies after every other line. After an update, the wrapped text of a long name sits at the bottom of the order instead of directly under its line. Saving an unchanged order should keep each existing overflow line in place under its parent and only update its text.

SaveCustomerOrder runs every incoming line through HandleRowWrapping before it branches. That helper keeps names of up to 100 characters as they are. A longer name is cut, and the overflow goes onto extra CustomerOrderLine objects that carry only Name. Those objects follow their parent directly in the returned list. On a new order this is harmless: the insert branch writes the wrapped list from index 0 upward, so each overflow line lands right after its parent in Visma.

The update branch works differently. It walks the Visma lines from the last index down, reads field 9324 for the stored GUID, and asks GetCustomerOrderLine for the incoming line with that GUID. Lines with no match go into linesToDelete. Matched lines are updated and removed from updatedCustomerOrderLines. Whatever is left is then appended starting at bcGetNoOfLines(). An overflow line written by an earlier save has an empty 9324, and probably finds no partner, because the incoming overflow objects have no GUID either. So it is deleted. Its freshly wrapped twin survives in updatedCustomerOrderLines and is appended behind all existing lines.

Here is a concrete case. Incoming lines are A with GUID X and B with GUID Y. A's name is 130 characters, with its last space before position 100 at index 80. Wrapping gives A with 80 characters, then a continuation holding the remaining 49, then B. After the first save, Visma holds 0:A, 1:continuation, 2:B. Saving the same data again matches B at 2 and marks 1 for deletion. It matches A at 0, appends the continuation at 3, and deletes 1. The result is A, B, continuation. With the fix, line 1 is paired with the incoming continuation and updated in place. Nothing is appended or deleted, and the order stays A, continuation, B.

Fixing this positionally needs two facts. The first is which incoming lines are continuations. HandleRowWrapping is the only place that knows, so it reports that through a parallel list of booleans, one per returned line. When no wrapping is needed it returns the original collection and an all-false list of the same length. The other return values stay exactly as today, and the method is private, so only the one call site changes.

The second fact is which Visma lines are continuations, and of what. A GUID-less Visma line is taken as the n-th continuation of the nearest line above it that has a GUID. It is paired with the n-th continuation following the incoming line with that GUID. The existing loop walks downward, so it cannot know the parent when it meets a GUID-less line. A short ascending pre-scan builds a map from Visma index to incoming continuation line first. It uses only bcGetNoOfLines, bcChangeLine and GetStr(9324), which the loop already calls. To find the parent's position it uses GetCustomerOrderLine on a separate copy of the wrapped list and then IndexOf. The copy is separate because updatedCustomerOrderLines shrinks while the main loop runs.

I considered rebuilding every line from scratch, deleting all of them and writing the wrapped list in order. That would throw away whatever Visma holds on existing lines that this code never writes, and it would turn every save into a full rewrite. Reusing the existing slots keeps the current reconciliation and only teaches it one more way to pair lines.

In the descending loop, a GUID-less line first tries its paired continuation. The pair is used only while it is still in updatedCustomerOrderLines, so one incoming object is never written to two Visma lines. Otherwise the code falls back to the same GetCustomerOrderLine call as today. If that helper does match empty GUIDs in some way, that behaviour is unchanged. A paired line then goes through the usual UpdateVismaCustomerOrderLine, ValidateLine and ReadCustomerOrderLine, and is removed from the pending list. It is neither deleted nor appended.

There are several edge cases. A GUID-less line before any GUID line is not paired and is deleted as before. If a name got shorter and now needs fewer continuations, the surplus Visma lines stay unpaired and are deleted. If a name grew and needs more continuations than Visma holds, the extra ones are still appended at the end. That is the old behaviour, now limited to that case. A parent whose GUID is no longer among the incoming lines gets no continuations, so its former overflow lines are deleted along with it.

The insert path receives the flags but ignores them, and its ordering is unchanged. No caller-visible result changes except the final line order in Visma and the reduced churn. The comments around the GUID lookup and on HandleRowWrapping must say how GUID-less lines are paired and what the flags mean.

A test should save an order with a wrapped line followed by a normal one, then save it again. It should assert that the order stays parent, continuation, following line, and that no line is deleted. Further cases should cover a name that shrinks from two continuations to one, where exactly one line is deleted, and one that grows from one to two, where one is appended. A run without any long names should show identical behaviour to today.

@@ -44,7 +44,9 @@
 
                 // Wrapping runs before either branch, so the update path and the insert path both
                 // see the split lines; the lines' Name values may be shortened in place.
-                customerOrderLines = HandleRowWrapping(customerOrderLines);
+                // continuationFlags marks which of the wrapped lines hold only overflow text.
+                List<bool> continuationFlags;
+                customerOrderLines = HandleRowWrapping(customerOrderLines, out continuationFlags);
 
                 int ret = 0;
                 // A non-empty OrderNo means an existing order is updated; null or empty means a
@@ -61,8 +63,15 @@
                         UpdateVismaCustomerOrder(global, customerOrder, false);
 
                         var updatedCustomerOrderLines = new List<CustomerOrderLine>(customerOrderLines);
+                        var wrappedCustomerOrderLines = new List<CustomerOrderLine>(customerOrderLines);
 
                         var linesToDelete = new List<int>();
+
+                        // Overflow lines from an earlier save have no GUID; they are paired by
+                        // position with the incoming continuation lines of the same parent, so
+                        // they are updated in place instead of being moved to the end.
+                        var continuationPairs = PairExistingContinuationLines(global, vismaNavigate,
+                            wrappedCustomerOrderLines, continuationFlags);
 
                         int i = 1;
                         // Lines are walked from the last index down to 0, so linesToDelete is
@@ -73,11 +82,22 @@
                         {
                             vismaNavigate.bcChangeLine(i);
                             // The line's stored GUID is the key for pairing it with an incoming
-                            // line; a Visma line with no match is marked for deletion instead of
-                            // changed.
+                            // line; a GUID-less line first takes its paired continuation line. A
+                            // Visma line with no match is marked for deletion instead of changed.
                             string dalverenGUID = global.GetStr(9324);
 
-                            var customerOrderLine = GetCustomerOrderLine(updatedCustomerOrderLines, dalverenGUID);
+                            CustomerOrderLine customerOrderLine;
+                            CustomerOrderLine continuationLine;
+                            if (string.IsNullOrEmpty(dalverenGUID)
+                                && continuationPairs.TryGetValue(i, out continuationLine)
+                                && updatedCustomerOrderLines.Contains(continuationLine))
+                            {
+                                customerOrderLine = continuationLine;
+                            }
+                            else
+                            {
+                                customerOrderLine = GetCustomerOrderLine(updatedCustomerOrderLines, dalverenGUID);
+                            }
 
                             if (customerOrderLine == null)
                             {
@@ -225,13 +245,56 @@
         }
 
         /// <summary>
+        /// Maps the index of each GUID-less line of the open order to an incoming continuation
+        /// line. Such a line is the n-th continuation of the nearest line above it with a GUID and
+        /// gets the n-th continuation that follows the incoming line with that GUID. Lines with no
+        /// counterpart are left out of the map.
+        /// </summary>
+        private Dictionary<int, CustomerOrderLine> PairExistingContinuationLines(GlobalComponent global,
+            IBisComOrderEntry vismaNavigate,
+            List<CustomerOrderLine> wrappedCustomerOrderLines,
+            List<bool> continuationFlags)
+        {
+            var pairs = new Dictionary<int, CustomerOrderLine>();
+            var continuations = new List<CustomerOrderLine>();
+            int continuationNo = 0;
+
+            int noOfLines = vismaNavigate.bcGetNoOfLines();
+            for (int i = 0; i < noOfLines; ++i)
+            {
+                vismaNavigate.bcChangeLine(i);
+                string dalverenGUID = global.GetStr(9324);
+
+                if (!string.IsNullOrEmpty(dalverenGUID))
+                {
+                    continuations.Clear();
+                    continuationNo = 0;
+                    var parent = GetCustomerOrderLine(wrappedCustomerOrderLines, dalverenGUID);
+                    int parentIndex = parent == null ? -1 : wrappedCustomerOrderLines.IndexOf(parent);
+                    if (parentIndex >= 0)
+                    {
+                        for (int j = parentIndex + 1; j < wrappedCustomerOrderLines.Count && continuationFlags[j]; ++j)
+                            continuations.Add(wrappedCustomerOrderLines[j]);
+                    }
+                    continue;
+                }
+
+                if (continuationNo < continuations.Count)
+                    pairs[i] = continuations[continuationNo];
+                ++continuationNo;
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Returns the same collection untouched when no Name exceeds 100 characters. Otherwise it
         /// builds a new list in which each original line is followed by extra lines holding only
         /// the overflow text. Example: a 130-character name whose last space before position 100 is
         /// at index 80 becomes the original line with 80 characters plus one new line with the
-        /// remaining 49.
-        /// </summary>
-        private ICollection<CustomerOrderLine> HandleRowWrapping(ICollection<CustomerOrderLine> customerOrderLines)
+        /// remaining 49. continuationFlags runs parallel to the returned collection and is true
+        /// exactly for those extra lines.
+        /// </summary>
+        private ICollection<CustomerOrderLine> HandleRowWrapping(ICollection<CustomerOrderLine> customerOrderLines, out List<bool> continuationFlags)
         {
             var wrappingNeeded = false;
             foreach (var cOL in customerOrderLines)
@@ -241,8 +304,13 @@
                     wrappingNeeded = true;
                 }
             }
+            continuationFlags = new List<bool>();
             if (!wrappingNeeded)
             {
+                foreach (var cOL in customerOrderLines)
+                {
+                    continuationFlags.Add(false);
+                }
                 return customerOrderLines;
             }
             var newRows = new List<CustomerOrderLine>();
@@ -254,18 +322,20 @@
                 // Name into an empty string, for every line once wrapping is needed.
                 SplitString(100, ref cOL.Name, out strRest);
                 newRows.Add(cOL);
+                continuationFlags.Add(false);
                 while (strRest.Length > 0)
                 {
                     var strWorking = strRest;
                     SplitString(100, ref strWorking, out strRest);
                     // Continuation lines carry only Name; their OrderNo is set later by
-                    // SaveCustomerOrder.
+                    // SaveCustomerOrder when they are appended.
                     var anotherCOL = new CustomerOrderLine
                     {
                         Name = strWorking
                     };
 
                     newRows.Add(anotherCOL);
+                    continuationFlags.Add(true);
                 }
             }
             return newRows;
